The docking menu always lists component windows alphabetically by their localized title. That suits most components, but it gives no way to keep a frequently used window at the top, or to push a rarely used diagnostic one to the bottom. Its place also shifts whenever the title is translated differently. Component factories should be able to ask for an earlier or later place in the menu. Factories that don't ask should keep today's alphabetical order, so the menu looks exactly as it does now until a component opts in.

Today `CreateComponentMenuItems` sorts the imported `IDockableComponentFactory` instances by `Title` using `StringComparer.CurrentCulture`. It then projects each one, with its index in that sorted sequence, into a menu item whose `Order` is that index. The title is the only sorting key. A factory cannot influence where it lands except by its title, and the title is user-facing and probably localized. For example, a map window that every operator opens first sits wherever its translated name happens to fall. The reset item is unaffected because it lives in `ResetGroup`.

What is missing is an opt-in way for a factory to state a preferred position. The factories live elsewhere and come in through MEF. I don't want to change `IDockableComponentFactory` itself, because every existing implementation would then have to supply a value. A small optional interface fits better: a factory that wants a place implements it, and everyone else is untouched. The interface belongs to the docking menu's own concerns, so it sits in this file next to `DockingMenus`, which already exposes public menu constants for other code to use.

One option the code invites is to give placed factories their own group or to write their value directly into `Order`. Both options clash with how `Order` works now. `Order` is a dense index from 0 to n−1 within `ComponentGroup`, and mixing arbitrary caller-chosen numbers with positional indexes would produce collisions. I keep `Order` exactly as it is, the position in the final sorted sequence, and only change how that sequence is sorted. The `Select((factory, order) => …)` projection stays the same.

For the sort key, one design puts every placed factory before all unplaced ones. That design cannot express "put this one last", which is half of the need. Instead, an unplaced factory counts as position 0. Negative positions go before the alphabetical block and positive ones after it. Equal positions, including all the unplaced factories, fall back to the current title comparison through `ThenBy`. With no factory implementing the interface, every key is 0, so the order collapses to exactly today's title order. That is the compatibility guarantee I want.

The position lookup goes into a small static helper. It does a type test on the factory and returns the declared position, or 0 when the factory does not implement the interface. A helper reads better in the LINQ chain than an inline conditional, and it keeps the "absent means 0" rule in one named place. The `as` cast with `?.` and `??` matches the C# level the file already uses, since it has expression-bodied members.

Take the example from the existing comment, with titles Trace, Alarms and Map. Under the present lines this gives Alarms 0, Map 1 and Trace 2. If the Map factory implements the interface with position −1 and the others do not, the new lines give Map 0, Alarms 1 and Trace 2. If instead Alarms declares position 5, the result is Map 0, Trace 1 and Alarms 2. In every case `Order` remains 0 to n−1 and the reset item still follows in its own group.

There are some edge cases. Two factories can declare the same non-zero position, and then they sort by title between themselves, just like the unplaced ones. A factory can also declare 0 explicitly, which is the same as not implementing the interface. I state that in the interface's doc comment so nobody expects it to mean "first". `int.MinValue` and `int.MaxValue` are valid keys and compare normally, because the values are compared rather than subtracted. Title comparison still uses the current culture, so localized sorting inside each position is unchanged.

Nothing else in the file has to change in behaviour. `CreateMenuItems`, the per-item command that opens a new window through the controller, and the reset item all stay as they are. Two comments become inaccurate, though. The header comment says there is one item per factory but implies plain sorted order. The comment above the sort says the items are "Sorted by title", with the Alarms, Map, Trace example. I reword both to describe the position-then-title rule and extend the example to show a placed factory.

Tests should pin down three things. The first is that with no factory implementing the interface, the headers and `Order` values match today's title order exactly. The second is that a negative position moves a factory ahead of alphabetically earlier ones and a positive position moves it after later ones, with `Order` still dense from 0. The third is that factories sharing a position fall back to culture-aware title order. A fourth, cheap test checks that the reset item is still last in the returned list, with `ResetGroup`.

The interface name is the one thing external code must use, so it has to be public and stable. I keep it to a single read-only property, so implementing it is trivial. Later it can grow, for example with a flag to hide a component from the menu, without touching the factory contract that every component already implements.

@@ -4,6 +4,10 @@
  * layout. Component items go in ComponentGroup with their sorted position as Order, and the reset
  * item goes in ResetGroup. DockingMenus holds the menu id this provider answers to and the two
  * groups.
+ *
+ * Component items are sorted by title unless a factory also implements IDockingMenuPlacement,
+ * which lets it ask for an earlier (negative) or later (positive) place than the alphabetical
+ * block. Factories without it count as position 0, so they keep their plain title order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,20 @@
         public const string DOCKING_MENU = "docking-menu";
         public static readonly MenuGroup ComponentGroup = new MenuGroup("components", 10);
         public static readonly MenuGroup ResetGroup = new MenuGroup("reset", 20);
+    }
+
+    /// <summary>
+    /// Optionally implemented by an <see cref="IDockableComponentFactory"/> that wants a specific
+    /// place in the docking menu instead of its alphabetical one.
+    /// </summary>
+    public interface IDockingMenuPlacement
+    {
+        /// <summary>
+        /// The position of the component in the docking menu. Factories that do not implement
+        /// this interface count as 0, so negative values come before them and positive values
+        /// after them. Factories with the same position are sorted by title.
+        /// </summary>
+        int DockingMenuPosition { get; }
     }
 
     [Export(typeof(IMenuItemProvider))]
@@ -56,11 +74,22 @@
 
         private List<IMenuItemViewModel> CreateComponentMenuItems(IShellViewModel shellViewModel)
         {
-            // Sorted by title in the current culture, and the position in that order becomes
-            // Order: titles Trace, Alarms and Map give Alarms 0, Map 1 and Trace 2.
-            return _dockComponentFactories.OrderBy(f => f.Title, StringComparer.CurrentCulture)
+            // Sorted by menu position first (0 for factories without IDockingMenuPlacement) and
+            // then by title in the current culture, and the position in that order becomes
+            // Order: titles Trace, Alarms and Map give Alarms 0, Map 1 and Trace 2, and if Map
+            // declares position -1 they give Map 0, Alarms 1 and Trace 2.
+            return _dockComponentFactories
+                .OrderBy(GetMenuPosition)
+                .ThenBy(f => f.Title, StringComparer.CurrentCulture)
                 .Select((factory, order) => CreateComponentMenuItem(factory, order, shellViewModel))
                 .ToList();
+        }
+
+        private static int GetMenuPosition(IDockableComponentFactory factory)
+        {
+            // A factory that does not ask for a place stays in the alphabetical block at 0.
+            var placement = factory as IDockingMenuPlacement;
+            return placement?.DockingMenuPosition ?? 0;
         }
 
         private IMenuItemViewModel CreateComponentMenuItem(IDockableComponentFactory factory, int order,
